The debug wireframe only ever shows an object's collision boxes. The model constructor also computes a complete bounding box that encloses every mesh part, shifted by the object's position, but there is no way to see it. When that box and the collision boxes disagree, for example because the box is only translated and never rotated or scaled, the mismatch is hard to spot. I want each object to be able to opt in to having that complete box outlined too, in a colour of its own so it can be told apart. Objects that don't opt in should draw exactly as they do today.

DrawBounds walks CollisionRects, and for each entry it calls BuildBoxCorners with the index, sets up the shared BasicEffect with the engine camera and a gold diffuse colour, and draws 12 line segments from the eight corners. Its own summary admits the gap: it says it draws the collision boxes "and other bounds", then that it currently draws collision boxes only. CompleteBoundingBox is a public field that ComputeInitialBoundingBox fills from the model's vertex buffers, so it is data the object already has. It is probably used for broad checks elsewhere, yet nothing in the debug view shows where it sits.

The underlying awkwardness is that BuildBoxCorners is tied to CollisionRects through its int parameter. It reads CollisionRects[boxindex].GetCorners() and nothing else, so no other box can go through the corner ordering and index pairs it sets up. The drawing steps, from the World, View and Projection settings through the pass loop, are also inlined inside the collision loop. Drawing a second kind of box means either copying that block or pulling it out.

I'll pull both apart. BuildBoxCorners gets an overload that takes a BoundingBox and does the real work. The existing int overload becomes a one-line call that passes CollisionRects[boxindex], so any subclass that calls it by index keeps working unchanged. Because the argument types differ, overload resolution picks the int version for BuildBoxCorners(i). The drawing steps move into a private helper that takes the device and a colour and draws whatever points and index currently hold. DrawBounds then calls that helper with Color.Gold for each collision rect, so those boxes look exactly as they do now.

For the new option I add two public fields next to CollisionResponse, in the same plain public-field style the class already uses for IsAlive, HasNormalMap and CollisionResponse. One is a bool that switches the complete box on and defaults to false, so no object changes its output unless it asks to. The other is the colour for that outline, defaulting to red so it contrasts with the gold collision boxes.

I considered just drawing CompleteBoundingBox always. That would clutter every scene that already uses DrawBounds, and the task wants an opt-in. I also considered adding a colour parameter to DrawBounds itself. Subclasses call it with only a device today, though, and a per-object field lets a single object such as an Asteroid be flagged without touching how Draw calls DrawBounds.

One edge case matters. The position-only constructor assigns new BoundingBox(), whose Min and Max are both the zero vector. Outlining it would put a zero-size box at the world origin, which would be misleading for an object that might sit anywhere. So the complete box is drawn only when Min differs from Max. A flat model, say one with zero height, still has Min and Max differing on the other axes, so it still gets drawn as a flat rectangle. A subclass that assigns CompleteBoundingBox itself also passes the test once the box has any size.

The ordering of points and index matters because they are per-object fields that BuildBoxCorners overwrites. Their comment says they describe the box most recently built "for each collision box", which stops being true once the complete box also goes through them. I'll reword it to cover any box that gets built. The DrawBounds summary loses its "currently draws collision boxes only" line and states what it draws now. Inside DrawBounds, each BuildBoxCorners call is immediately followed by the helper call, so the helper always draws the box just built.

Here is an example. A model spanning -1 to 1 on X, placed at X = 5, gets a complete box from 4 to 6 on X. Suppose it has two collision rects. Today, DrawBounds draws two gold wireframes and nothing at 4 to 6. With the flag left false, it draws the same two gold wireframes and nothing else. With the flag set, it draws the two gold wireframes and then a red one spanning 4 to 6 on X. With the flag set and CollisionRects empty, the loop draws nothing and only the red box appears, whereas today nothing appears at all. For an object built by the position-only constructor with the flag set, the box is the default, Min equals Max, and the output is the same as today.

Nothing else about the shader setup changes. The helper still uses the engine's cam for View and Projection, sets World to identity, and draws eight vertices and 12 lines per pass. The vertex colours stay green as before. BasicEffect does not have vertex colouring enabled here, so the diffuse colour is what shows, which is why the helper takes the colour as its parameter. DrawDepth, the life logic and the constructors are left alone.

A test should check three cases. With the flag false, the lines drawn equal the collision-rect count times 12. With the flag true on a model-constructed object, that count grows by 12 and the last box's corners match CompleteBoundingBox. With the flag true on a position-only object, the count stays the same. Calling BuildBoxCorners by index should also leave points identical to calling it with CollisionRects at that index.

@@ -25,8 +25,8 @@
         protected Matrix[] m_Bones;
         public Vector3 Position;
         /// <summary>
-        /// BuildBoxCorners replaces these for each collision box and DrawBounds reads them right
-        /// after, so they only ever describe the box most recently built.
+        /// BuildBoxCorners replaces these for each box it builds, collision or complete, and
+        /// DrawBounds reads them right after, so they only ever describe the box most recently built.
         /// </summary>
         short[] index;
         VertexPositionColor[] points;
@@ -42,6 +42,16 @@
         /// </summary>
         public List<BoundingBox> CollisionRects = new List<BoundingBox>();
         public bool CollisionResponse = true;
+
+        /// <summary>
+        /// When true, DrawBounds also outlines CompleteBoundingBox in CompleteBoundsColor
+        /// </summary>
+        public bool DrawCompleteBounds = false;
+
+        /// <summary>
+        /// Color used for the CompleteBoundingBox outline
+        /// </summary>
+        public Color CompleteBoundsColor = Color.Red;
 
         /// <summary>
         /// Constructor for objects without models or textures, will collision detect
@@ -119,7 +129,7 @@
 
         /// <summary>
         /// Draws the collision boxes and other bounds
-        /// Currently draws collision boxes only
+        /// Draws every collision box in gold, plus CompleteBoundingBox when DrawCompleteBounds is set
         /// </summary>
         /// <param name="myDevice"></param>
         protected void DrawBounds(GraphicsDevice myDevice)
@@ -128,27 +138,54 @@
             for (int i = 0; i < CollisionRects.Count; i++)
             {
                 BuildBoxCorners(i);
-                shader.World = Matrix.Identity;
-                shader.View = m_Manager.m_Engine.cam.View;
-                shader.Projection = m_Manager.m_Engine.cam.Projection;
-                shader.DiffuseColor = Color.Gold.ToVector3();
-                for (int j = 0; j < shader.CurrentTechnique.Passes.Count; j++)
-                {
-                    shader.CurrentTechnique.Passes[j].Apply();
-                    // Eight vertices and 24 indices give 12 line segments, the edges of one box.
-                    myDevice.DrawUserIndexedPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.LineList, points, 0, 8, index, 0, 12);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds up the box corners
+                DrawBuiltBox(myDevice, Color.Gold);
+            }
+
+            // The position-only constructor leaves the complete box at its default, where Min
+            // equals Max, so there is nothing meaningful to outline in that case.
+            if (DrawCompleteBounds && CompleteBoundingBox.Min != CompleteBoundingBox.Max)
+            {
+                BuildBoxCorners(CompleteBoundingBox);
+                DrawBuiltBox(myDevice, CompleteBoundsColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws the box most recently built by BuildBoxCorners as a line wireframe
+        /// </summary>
+        /// <param name="myDevice"></param>
+        /// <param name="boundsColor"></param>
+        private void DrawBuiltBox(GraphicsDevice myDevice, Color boundsColor)
+        {
+            shader.World = Matrix.Identity;
+            shader.View = m_Manager.m_Engine.cam.View;
+            shader.Projection = m_Manager.m_Engine.cam.Projection;
+            shader.DiffuseColor = boundsColor.ToVector3();
+            for (int j = 0; j < shader.CurrentTechnique.Passes.Count; j++)
+            {
+                shader.CurrentTechnique.Passes[j].Apply();
+                // Eight vertices and 24 indices give 12 line segments, the edges of one box.
+                myDevice.DrawUserIndexedPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.LineList, points, 0, 8, index, 0, 12);
+            }
+        }
+
+        /// <summary>
+        /// Builds up the box corners of a collision box
         /// </summary>
         /// <param name="boxindex"></param>
         protected void BuildBoxCorners(int boxindex)
         {
+            BuildBoxCorners(CollisionRects[boxindex]);
+        }
+
+        /// <summary>
+        /// Builds up the box corners of any box
+        /// </summary>
+        /// <param name="box"></param>
+        protected void BuildBoxCorners(BoundingBox box)
+        {
             points = new VertexPositionColor[8];
-            Vector3[] corners = CollisionRects[boxindex].GetCorners();
+            Vector3[] corners = box.GetCorners();
 
             // GetCorners lists the Max.Z face first (0 to 3) and then the Min.Z face (4 to 7).
             // Swapping corners 0 and 1, and 4 and 5, puts the two top corners of each face before
